The import tests check only a few fields of what an import produces. The file-start test looks at three of the eight columns. The clipboard test looks at the names and a single sixth field. The tests that open the form with rows directly, delete rows or cancel an edit only count rows or read the first column. A fault that drops, shifts or alters the operating system, title, button or other fields would go unnoticed. Every import path and every grid action should be checked against the full expected contents of all eight columns, including an empty import.

The test class drives the DataImport form in two ways. `Open` assigns tab-separated rows to `myData` and shows the form. `Start` invokes the assembly's entry point with a file path or `/clipboard` and reads the grid when the window appears. `Column` returns one column's values and skips the placeholder new row. `Start` already collects all eight columns into a `string[][]`, but the assertions then look at very little of that data.

`StartingWithAFileImportsItsRows` checks columns 0, 3 and 7. Those cover the cleaned user name, the unquoted message and the trailing button field. Columns 1, 2, 4, 5 and 6 are never read. `StartingWithClipboardPastesItsRows` checks column 0 and the sixth field of the second row, nothing else. The comment above `Rows` says its empty fields, quoted message and punctuated user name let the tests see which values import changes and which it keeps. In practice the "keeps" side is barely tested. If the importer wrote the operating system into the title column, or dropped the empty sixth field of "ann" and shifted everything left, the present assertions on columns 0, 3 and 7 would still pass for most rows.

The tests that use `Open` are weaker still. `DeleteSelectedRowRemovesOnlyThatRow` compares only column 0 after the delete. `DeleteEverythingAsksFirst` counts three rows after answering No. `EditingACellDisablesTheRibbonUntilTheEditEnds` checks only that the ribbon buttons are disabled during the edit and enabled again. A delete that removed the right name but left the wrong row's other cells behind would pass. So would a cancelled edit that blanked the cell. Nothing checks that the `myData` path imports the same fields as the file path. Nothing covers what an empty import leaves in the grid.

I want one complete expected table for `Rows` and a way to compare every column against it. I'll state it column by column, since that is the shape `Start` already returns and `Column` produces. From the literal, row one is "j.doe_99!", "Windows 98", "Disk", "\"Not ready\"", "Retry", "Cancel", "", "Button 2". Row two is "ann", "Windows XP", "Oops", "Failed", "OK", "", "", "". Row three is "bob", "Windows 7", "Bad", "Gone", "OK", "No", "Help", "". The existing assertions already say the name becomes "jdoe99", the quotes go from "Not ready", and empty fields come back as "" rather than null, since column 7 is expected as "Button 2", "", "". The comment on `Rows` implies the other fields are kept as written. That gives columns such as "Windows 98", "Windows XP", "Windows 7" for column 1 and "", "", "Help" for column 6.

I could assert each column at each call site, but that would repeat eight lines in every test. The other option is one `Assert.Equal` on the whole jagged array. xUnit compares nested arrays, but a failure then reports only that two jagged arrays differ, which makes it hard to see which column went wrong. A small helper that checks the column count and then compares column by column keeps the failure message pointing at the broken column. A second helper, `Columns`, reads all eight columns of a form, and `Start` can use it instead of its inline `Enumerable.Range` expression. The comment in `Start` about reading all eight columns stays true.

The delete tests need the expected table minus some rows. A helper that filters `Expected` by row index avoids a hand-copied second table that could drift from the first. After deleting row 1 the result should be `Expected` without index 1. For column 0 that is "jdoe99", "bob", the same as the existing assertion. For column 5 it is "Cancel", "No", and for column 6 it is "", "Help". Under the current test, a delete that removed "ann" from column 0 but left "Help" in the wrong row would pass. Under the new one it fails on column 6.

I'll also extend the delete test with a second delete of the new first row, so the helper's multi-index case is exercised. After the first delete the grid holds "jdoe99" and "bob". Selecting row 0 and deleting again should leave only bob's fields, which is `Expected` without indexes 0 and 1: "bob", "Windows 7", "Bad", "Gone", "OK", "No", "Help", "". Each delete starts with `ClearSelection` and one selected row, as the existing test already does. Otherwise the remaining selection would make the target ambiguous.

In `DeleteEverythingAsksFirst`, answering No currently leaves "three rows". I'll keep the count assertion and add a full comparison against `Expected`, so No is shown to leave the data untouched, not just the same number of rows. I'll reword the comment there to match. The Yes branch stays as it is and still asserts an empty column 0.

In the edit test, `BeginEdit(true)` on cell [2, 1] selects "Oops" in the editing control without changing it. `EndEdit` therefore commits "Oops" again, and Escape through `ProcessDialogKey` cancels the second edit. In both cases the grid should still match `Expected` in full. I'll assert that after each end of editing, next to the existing ribbon checks. If ending or cancelling an edit rewrote or cleared a cell, these checks would catch it. The button assertions stay exactly as they are.

The clipboard test gets its own full table, built from the text it puts on the clipboard. Row one is "c.lip", "Windows 10", "T", "M", "OK", then three empties. Row two is "zed", "Windows 8", "T2", "M2", "Yes", "No", then two empties. The table is clip/zed, Windows 10/Windows 8, T/T2, M/M2, OK/Yes, ""/No, ""/"" and ""/"". This includes the current column 0 check ("clip", "zed") and the current `Skip(1)` check on column 5 ("No"). The `Skip(1)` trick and its comment can go, because the full column 5 is now "", "No" and that is checked directly. No check is loosened: both old expectations are contained in the new ones.

Two new tests cover the `Open` path on its own terms. One opens the form with `Rows` through `myData` and expects `Expected` exactly. That shows the direct path and the file path produce identical grids, since both are now compared to the same table. The other opens with an empty string, which the help test already does, and expects every one of the eight columns to be empty. `Column` skips the new row, so an empty grid gives eight empty arrays, not eight arrays with one null each. Both tests close their form, as every test in the class does.

For the file test, the three separate assertions become one `AssertColumns(Expected, columns)`. That covers all twenty-four values. Columns 0, 3 and 7 are still compared, with the same values as before.

All of this uses only what the file already calls: `Column`, `Open`, `Gui.ClickItem`, LINQ's `Select`, `Where` with an index, and `Contains`, plus xUnit's `Assert`. No new import is needed, since `System.Linq` is already present. The form's public members used, `myData` and `dataGridViewX1`, are the ones the tests already touch. `Start`, `Open` and `Column` keep their signatures, and the new helpers are private to the class.

@@ -24,6 +24,23 @@
         private const string Rows = "j.doe_99!\tWindows 98\tDisk\t\"Not ready\"\tRetry\tCancel\t\tButton 2\n" +
             "ann\tWindows XP\tOops\tFailed\tOK\t\t\t\nbob\tWindows 7\tBad\tGone\tOK\tNo\tHelp\t\n";
 
+        /// <summary>
+        /// The grid's eight columns after importing Rows, one array per column in row order. Only
+        /// the first name loses its punctuation and the message its quotes; every other field,
+        /// empty ones included, comes back as written.
+        /// </summary>
+        private static readonly string[][] Expected =
+        {
+            new[] { "jdoe99", "ann", "bob" },
+            new[] { "Windows 98", "Windows XP", "Windows 7" },
+            new[] { "Disk", "Oops", "Bad" },
+            new[] { "Not ready", "Failed", "Gone" },
+            new[] { "Retry", "OK", "OK" },
+            new[] { "Cancel", "", "No" },
+            new[] { "", "", "Help" },
+            new[] { "Button 2", "", "" }
+        };
+
         private static DataImport Open(string rows)
         {
             DataImport form = new DataImport();
@@ -42,6 +59,30 @@
             return form.dataGridViewX1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[column].Value).ToArray();
         }
 
+        private static string[][] Columns(DataImport form)
+        {
+            return Enumerable.Range(0, 8).Select(c => Column(form, c)).ToArray();
+        }
+
+        /// <summary>
+        /// Expected with the given row indexes left out of every column, as the grid should look
+        /// after those rows are deleted.
+        /// </summary>
+        private static string[][] Without(params int[] rows)
+        {
+            return Expected.Select(c => c.Where((v, i) => !rows.Contains(i)).ToArray()).ToArray();
+        }
+
+        private static void AssertColumns(string[][] expected, string[][] actual)
+        {
+            // Comparing column by column makes a failure name the column that differs.
+            Assert.Equal(expected.Length, actual.Length);
+            for (int c = 0; c < expected.Length; c++)
+            {
+                Assert.Equal(expected[c], actual[c]);
+            }
+        }
+
         /// <summary>
         /// Starts the program as its Main does with these arguments and reads the grid's columns
         /// once the window shows.
@@ -55,7 +96,7 @@
             Gui.Run(() => typeof(DataImport).Assembly.EntryPoint.Invoke(null, new object[] { args }), window =>
             {
                 Gui.Pump();
-                columns = Enumerable.Range(0, 8).Select(c => Column((DataImport)window, c)).ToArray();
+                columns = Columns((DataImport)window);
                 window.Close();
                 return true;
             });
@@ -68,9 +109,7 @@
             string file = Path.GetTempFileName();
             File.WriteAllText(file, Rows);
             string[][] columns = Start(file);
-            Assert.Equal(new[] { "jdoe99", "ann", "bob" }, columns[0]);
-            Assert.Equal(new[] { "Not ready", "Failed", "Gone" }, columns[3]);
-            Assert.Equal(new[] { "Button 2", "", "" }, columns[7]);
+            AssertColumns(Expected, columns);
         }
 
         [Fact]
@@ -78,10 +117,17 @@
         {
             Clipboard.SetText("c.lip\tWindows 10\tT\tM\tOK\t\t\t\nzed\tWindows 8\tT2\tM2\tYes\tNo\t\t\n");
             string[][] columns = Start("/clipboard");
-            Assert.Equal(new[] { "clip", "zed" }, columns[0]);
-            // Only zed's sixth field is checked; Skip(1) drops the first row, whose sixth field is
-            // empty.
-            Assert.Equal(new[] { "No" }, columns[5].Skip(1));
+            AssertColumns(new[]
+            {
+                new[] { "clip", "zed" },
+                new[] { "Windows 10", "Windows 8" },
+                new[] { "T", "T2" },
+                new[] { "M", "M2" },
+                new[] { "OK", "Yes" },
+                new[] { "", "No" },
+                new[] { "", "" },
+                new[] { "", "" }
+            }, columns);
         }
 
         [Fact]
@@ -94,12 +140,15 @@
             Assert.All(buttons, b => Assert.False(Gui.Item(form, b).Enabled));
             form.dataGridViewX1.EndEdit();
             Assert.All(buttons, b => Assert.True(Gui.Item(form, b).Enabled));
+            // Nothing was typed, so ending the edit commits the same text and the grid is unchanged.
+            AssertColumns(Expected, Columns(form));
             // Escape cancels the edit, which ends it too.
             form.dataGridViewX1.BeginEdit(true);
             // ProcessDialogKey is protected, so reflection delivers Escape straight to the grid
             // without needing keyboard focus.
             typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.dataGridViewX1, new object[] { Keys.Escape });
             Assert.All(buttons, b => Assert.True(Gui.Item(form, b).Enabled));
+            AssertColumns(Expected, Columns(form));
             form.Close();
         }
 
@@ -111,6 +160,13 @@
             form.dataGridViewX1.Rows[1].Selected = true;
             Gui.ClickItem(form, "Delete", "Selected Row");
             Assert.Equal(new[] { "jdoe99", "bob" }, Column(form, 0));
+            // The remaining rows keep every field, not just their names.
+            AssertColumns(Without(1), Columns(form));
+            // Deleting the new first row leaves only bob's row.
+            form.dataGridViewX1.ClearSelection();
+            form.dataGridViewX1.Rows[0].Selected = true;
+            Gui.ClickItem(form, "Delete", "Selected Row");
+            AssertColumns(Without(0, 1), Columns(form));
             form.Close();
         }
 
@@ -119,11 +175,12 @@
         {
             DataImport form = Open(Rows);
             string asked = null;
-            // Answering No must leave all three rows in place; the second run answers Yes, and
-            // then the grid must be empty.
+            // Answering No must leave all three rows in place with every field untouched; the
+            // second run answers Yes, and then the grid must be empty.
             Gui.Run(() => Gui.ClickItem(form, "Delete", "Everything"), box => { asked = Gui.MessageText(box); Gui.Click(box, "No"); return true; });
             Assert.Contains("delete EVERYTHING", asked);
             Assert.Equal(3, Column(form, 0).Length);
+            AssertColumns(Expected, Columns(form));
             Gui.Run(() => Gui.ClickItem(form, "Delete", "Everything"), box => { Gui.Click(box, "Yes"); return true; });
             Assert.Empty(Column(form, 0));
             form.Close();
@@ -141,5 +198,22 @@
             Assert.StartsWith("Here is how you are to use this:", shown);
             form.Close();
         }
+
+        [Fact]
+        public void OpeningWithRowsImportsEveryField()
+        {
+            // The same table as the file test, so both ways of starting the import must agree.
+            DataImport form = Open(Rows);
+            AssertColumns(Expected, Columns(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void OpeningWithNoRowsLeavesEveryColumnEmpty()
+        {
+            DataImport form = Open(string.Empty);
+            Assert.All(Columns(form), c => Assert.Empty(c));
+            form.Close();
+        }
     }
 }
